Every caller that prints has to spell out paper sizes by hand, e.g. writing A5 as 148 × 210 mm, and nothing maps a format name back to its measurements. Common sheets should be ready to use and findable by name, with an A4 page setup as the default.

Papierformat is a bare record of a name and two lengths in millimetres. Seiteneinrichtung turns those into the page size in device-independent pixels. Callers build formats inline today, as with new Papierformat("A5", 148, 210). Every host or app that offers a paper choice has to repeat the ISO and US measurements. A typo in one of them only shows up as a wrongly scaled printout. There is also no way to turn a stored or user-chosen name such as "A4" back into a format.

I want to keep the record exactly as it is, so hand-built formats keep working. On top of it I add the common sheets as static properties: A3, A4, A5, Letter and Legal. Alle lists them in a fixed order, so a host can fill a selection from it, and Finde resolves a name case-insensitively. I considered an enum of sizes, but it would force a switch wherever the millimetres are needed and could not hold custom sheets, so the record stays the single carrier. Seiteneinrichtung gets a Standard setup on A4 in portrait, as a sensible starting point for a print dialog.

Alle has to be declared after the individual formats, because static initialisers run in textual order. Otherwise the list would hold nulls. Because these are records, Papierformat.A5 equals new Papierformat("A5", 148, 210), so existing code that compares formats by value sees no difference. Finde returns null for unknown names instead of throwing, because a name read from settings may simply be unknown. Letter and Legal use their exact inch sizes, 215.9 × 279.4 and 215.9 × 355.6 mm. A test should check that Finde("a4") yields Papierformat.A4, that Finde("B5") yields null, and that Standard is A4 and not landscape.

As an example, Seiteneinrichtung.Standard.Seite gives 210 / 25.4 * 96 ≈ 793.7 by 297 / 25.4 * 96 ≈ 1122.5 pixels. That is what callers get today from writing new Seiteneinrichtung(new Papierformat("A4", 210, 297)) by hand. Finde("letter") gives the record named "Letter" with 215.9 and 279.4.

@@ -54,11 +54,28 @@
 public sealed record OrdnerOptionen;
 
 /// <summary>Ein Blatt mit seinem Maß in Millimetern.</summary>
-public sealed record Papierformat(string Name, double BreiteMm, double HoeheMm);
+public sealed record Papierformat(string Name, double BreiteMm, double HoeheMm)
+{
+    public static Papierformat A3 { get; } = new("A3", 297, 420);
+    public static Papierformat A4 { get; } = new("A4", 210, 297);
+    public static Papierformat A5 { get; } = new("A5", 148, 210);
+    public static Papierformat Letter { get; } = new("Letter", 215.9, 279.4);
+    public static Papierformat Legal { get; } = new("Legal", 215.9, 355.6);
+
+    /// <summary>Die gängigen Blätter in fester Reihenfolge.</summary>
+    public static IReadOnlyList<Papierformat> Alle { get; } = [A3, A4, A5, Letter, Legal];
+
+    /// <summary>Sucht ein gängiges Blatt nach Namen, ohne auf Groß- und Kleinschreibung zu achten; sonst <see langword="null"/>.</summary>
+    public static Papierformat? Finde(string name) =>
+        Alle.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+}
 
 /// <summary>Blatt und Lage; die Seite hochkant in geräteunabhängigen Pixeln (1/96 Zoll).</summary>
 public sealed record Seiteneinrichtung(Papierformat Format, bool Quer = false)
 {
+    /// <summary>A4 hochkant.</summary>
+    public static Seiteneinrichtung Standard { get; } = new(Papierformat.A4);
+
     public Size Seite => new(Format.BreiteMm / 25.4 * 96, Format.HoeheMm / 25.4 * 96);
 }
 
